Hex.RotateLeft only turns a cell when the step count is positive. A negative count falls straight through the loop, so the cell comes back unturned. Nothing signals this, and a footprint rotated by -1 stays exactly where it was. A very large count also loops once per step, even though every six steps bring the cell back to where it started.

RotateLeft should accept any whole number of steps. A negative count should turn the other way, so -1 is one step to the right. Any count should cost the same as a count from 0 to 5. Results for counts of zero or more must not change.

RotateLeft takes the offset of the cell from the centre and runs a for loop from 0 while i is less than rotation. Each pass maps the offset (q, r, s) to (-s, -q, -r), and at the end the centre is added back. With a rotation of zero or below, the loop condition fails at once and the cell is returned untouched. A caller that asks for -1, meaning one step to the right, gets no turn at all. The method does not throw, so the mistake passes silently.

This bites most where rotations are built from arithmetic. In the program, RotateLeft is called from a helper that turns a whole list of hexes around a centre, including a spiral footprint kept in hexResults. That rotation value probably comes from some orientation state. An orientation that is counted down, or found as the difference of two orientations, can easily be negative. In that case the footprint would be laid out unrotated while the rest of the game believes it is turned. That is the kind of error that shows up as an overlapping or misplaced footprint, far from its cause.

The other weakness is cost. A large positive count runs the loop that many times, although the map has period six: six left turns bring any offset back to itself. The count has meaning only modulo six. The loop ignores that in both directions: it does too much work for large counts and too little for negative ones.

The file already solves the same wrap for directions. Neighbor indexes the table with ((direction % 6) + 6) % 6, which folds any int, negative ones included, into 0 to 5. I want exactly that fold for rotations. Rather than copy the expression, I will move it into a small private helper and have both Neighbor and RotateLeft call it. Neighbor's results do not change, since the helper computes the same expression. This keeps the two methods in step: one rule for wrapping around the hexagon.

Once the count sits in 0 to 5, I could keep the loop and just run it over the folded value. I prefer to write out the six closed forms, because they are short and make the cost constant. Applying (q, r, s) to (-s, -q, -r) repeatedly gives the following. One step is (-s, -q, -r). Two steps are (r, s, q). Three steps are (-q, -r, -s). Four steps are (s, q, r). Five steps are (-r, -s, -q). Six steps are (q, r, s) again. So five left steps is also one right step, which is exactly what a count of -1 should mean. A switch on the folded count, with zero leaving the offset alone, covers every case. Each branch keeps the cube constraint: every form is a permutation of the three coordinates, either negated or not as a whole, so the sum stays zero.

A worked example. Take hex (2, -1, -1) around (0, 0, 0). With rotation 1, both the current and the new code give (1, -2, 1). With rotation -1, the current code returns (2, -1, -1) unchanged. The new code folds -1 to 5 and returns (-r, -s, -q) = (1, 1, -2). Feeding (1, -2, 1), the one-left result, back in with -1 gives (-(-2), -1, -1) = (2, -1, -1), the starting cell, so the two directions undo each other as they should. With rotation 7, the current loop runs seven times and ends on the one-step result (1, -2, 1). The new code folds 7 to 1 and returns the same cell with no loop.

On edge cases, the fold must not overflow. For int.MinValue, the remainder by six is -2. Adding six gives 4, and the final remainder is 4, so the helper stays in range with no wrap-around surprises. The old loop would have done nothing for that input, and the new code turns four steps left, which is the correct meaning of that count modulo six. A rotation of zero, or any multiple of six, leaves the cell where it is, as before. The centre itself always maps to itself, because its offset is (0, 0, 0) under every branch.

For callers, the only visible difference is for negative counts, which now turn right instead of doing nothing. Every count of zero or more gives the same cell as today, because the old loop already respected the period of six. The callers pass hexes, a centre and an int, and the signature stays the same. Neither the shared result buffers nor Ring and Spiral are touched. The summary comment on RotateLeft has to change: it speaks only of steps of 60 degrees. It should now say that steps turn left, that negative counts turn right, and that counts wrap every six steps. I will also extend Neighbor's summary a little to say negative directions wrap too, since that is true and now rests on the shared helper.

A test should pin down several things. For each of the six offsets produced by Ring of radius 1 around an arbitrary centre, rotations 0 to 5 must match repeated single steps. Rotation -1 must equal rotation 5, and rotation -6 must equal rotation 0. A large count such as 600001 must equal rotation 1. The sum q + r + s must stay zero for every result. A round trip, turning by k and then by -k, must return the original cell for k from -12 to 12. Also worth checking: Neighbor still gives the same cell for directions -1 and 5, and for 6 and 0, now that it routes through the helper.

I considered making the loop count down for negative values, with a separate inverse step. That would still cost time linear in the count, and it would add a second mapping that has to agree with the first. The fold plus closed forms gives one source of truth, the step table, and costs the same for any input.

@@ -46,10 +46,16 @@
         return new Hex(a.q * k, a.r * k, a.s * k);
     }
 
-    /// <summary>Direction 0 to 5; other values wrap.</summary>
+    /// <summary>Folds any count of sixths, negative ones included, into 0 to 5.</summary>
+    private static int Wrap6(int value)
+    {
+        return ((value % 6) + 6) % 6;
+    }
+
+    /// <summary>Direction 0 to 5; other values wrap, negative ones included.</summary>
     public static Hex Neighbor(Hex hex, int direction)
     {
-        return Add(hex, directions[((direction % 6) + 6) % 6]);
+        return Add(hex, directions[Wrap6(direction)]);
     }
 
     public static int Distance(Hex a, Hex b)
@@ -59,15 +65,30 @@
     }
 
     /// <summary>
-    /// Turns hex around a centre by rotation steps of 60 degrees. Each step maps the offset
-    /// (q, r, s) to (-s, -q, -r).
+    /// Turns hex around a centre by rotation steps of 60 degrees to the left. Each step maps
+    /// the offset (q, r, s) to (-s, -q, -r). Any count is accepted: a negative count turns the
+    /// other way, so -1 is one step to the right, and counts wrap every six steps.
     /// </summary>
     public static Hex RotateLeft(Hex hex, Hex around, int rotation)
     {
         Hex d = Subtract(hex, around);
-        for (int i = 0; i < rotation; i++)
+        switch (Wrap6(rotation))
         {
-            d = new Hex(-d.s, -d.q, -d.r);
+            case 1:
+                d = new Hex(-d.s, -d.q, -d.r);
+                break;
+            case 2:
+                d = new Hex(d.r, d.s, d.q);
+                break;
+            case 3:
+                d = new Hex(-d.q, -d.r, -d.s);
+                break;
+            case 4:
+                d = new Hex(d.s, d.q, d.r);
+                break;
+            case 5:
+                d = new Hex(-d.r, -d.s, -d.q);
+                break;
         }
         return Add(around, d);
     }
